A pointer press on the prompt always counts as a close, whatever the prompt is for. A caller asking a yes/no question cannot have that press count as the "no" answer, and a caller who needs a deliberate answer cannot stop a stray press from dismissing the prompt. Let each caller choose, per popup, whether a pointer press closes it, cancels it or does nothing. Closing must remain the default, so existing prompts behave as they do now. A prompt with no cancel button on display must never report a cancel; there the press should still close.

OnPointerDown has a single statement, a call to Close. Its comment says this is deliberate: the press raises OnClose and PROMPT_CLOSE rather than a cancel. Nothing is consulted on the way, so the number of buttons, the question being asked and the caller's wishes make no difference to what a press does.

That is a sensible default for an informational prompt, but it suits two other kinds badly. On a yes/no question, pressing away usually means "no", yet the caller hears a close and must handle it as a second kind of refusal. On a prompt that needs a deliberate answer, an accidental press throws the question away. The scene that confirms a sale already subscribes to OnAccept, OnCancel and OnClose separately, so the distinction between cancel and close does reach callers and is worth letting them control.

I want a per-popup setting with three outcomes: close, cancel and ignore. A boolean that merely switches the press off would cover only the accidental case, and a second boolean for cancelling would allow a contradictory pair. A small enum nested beside the delegates, PointerDownResponse, states the choices once, and a switch in OnPointerDown reads naturally against it.

The setting belongs in a property next to CustomData, not in the Init parameters. Both Init overloads already take a run of strings and booleans, and another argument would touch every call to them, including those in ViewUtils. ShowPromptPopUp hands the view back, and the sale confirmation code already assigns CustomData and attaches handlers on a view it holds. Setting PointerResponse at that same moment fits the way the popup is used, and no existing signature has to move.

Close is the first enum member, so it is the value an untouched property holds. A caller that knows nothing of the setting therefore lands in the default branch of the switch and gets the same Close call as today. I also prefer closing to be the default branch instead of a named case: an out-of-range value cast to the enum then dismisses the prompt in the familiar way and does not leave it silently unresponsive.

The awkward combination is a cancel response on a single-button prompt. The comment on that Init form says cancel is hidden, so its caller has no reason to subscribe to OnCancel, and reporting a cancel the player was never offered would be misleading. I check cancelButton.gameObject.activeSelf at the time of the press and fall back to Close when it is false. Reading the button itself is better than remembering which Init ran, because the two-button form keeps whatever layout the button already has. I want activeSelf and not activeInHierarchy, since the question is whether this popup switched its own button off, not whether some parent happens to be inactive.

Take a two-button prompt asking whether to sell. Today a press gives OnClose and PROMPT_CLOSE. With PointerResponse left alone it gives exactly the same. Set to Cancel, with the cancel button active, the press goes to Cancel, so by the class's own rule of raising the matching event the caller hears OnCancel and PROMPT_CANCEL, and OnClose stays quiet. Set to Cancel on a single-button prompt, the press ends in OnClose and PROMPT_CLOSE, as it does now.

With Ignore the switch simply breaks. No event is raised, the buttons are not disabled and the popup is not destroyed, so the player can still answer with a button. The setting governs only OnPointerDown; the button callbacks have their own entry points and do not consult it. How the press is wired to OnPointerDown is probably settled in the prefab, and it still has to be checked whether a press on a button also reaches that method. If it does, Ignore is harmless there, because the button's own click still does its work.

Three comments need attention. The one above OnPointerDown would become false if it kept saying a press is always a close, so it has to present closing as the default and describe the fallback. The class header describes what buttons do and should say that the pointer response is configurable. The single-button Init comment is where a caller learns that cancel is hidden, so the consequence for a cancel response belongs there as well.

Tests should pin the default first: a press on a fresh two-button prompt raises OnClose once and OnCancel never. Then Cancel with the button active raises OnCancel and not OnClose, Cancel with the button inactive raises OnClose and not OnCancel, and Ignore raises neither. After an ignored press, OnAcceptButtonClick should still raise OnAccept, which shows the prompt stayed usable. The existing lottery test presses accept directly and has no dependence on the new setting.

@@ -3,6 +3,8 @@
  * caller sets it up through one of the two Init overloads. Pressing any button disables all
  * buttons, raises the matching C# event, dispatches a named app event through EventManager and
  * then destroys the popup. The data put in CustomData is released when the popup is destroyed.
+ * A pointer press on the popup counts as a close unless the caller picks another answer through
+ * PointerResponse.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,12 @@
 	public string Id { get; private set; }
 	public object CustomData { get; set; }
 
+	/// <summary>
+	/// What a pointer press does to this popup. It is Close unless the caller sets it. Neither Init
+	/// overload touches it, so it can be set before or after Init. The buttons are not affected.
+	/// </summary>
+	public PointerDownResponse PointerResponse { get; set; }
+
 	public event PromptPopUpAcceptEventHandler OnAccept;
 	public event PromptPopUpCancelEventHandler OnCancel;
 	public event PromptPopUpCloseEventHandler OnClose;
@@ -27,10 +35,27 @@
 	public delegate void PromptPopUpCancelEventHandler(PromptPopUpView source);
 	public delegate void PromptPopUpCloseEventHandler(PromptPopUpView source);
 
+	public enum PointerDownResponse
+	{
+		/// <summary>
+		/// The press closes the popup. This is the default.
+		/// </summary>
+		Close,
+		/// <summary>
+		/// The press cancels the popup, or closes it when the cancel button is hidden.
+		/// </summary>
+		Cancel,
+		/// <summary>
+		/// The press does nothing, so the popup stays open until a button is pressed.
+		/// </summary>
+		Ignore
+	}
+
 	/// <summary>
 	/// Single-button form. Cancel is hidden and accept's local x is set to 0 so it sits centred.
 	/// With darkBackground false the background is made fully transparent; otherwise its alpha is
 	/// snapped to 0 and faded to 1 over half a second.
+	/// As cancel is hidden, a PointerResponse of Cancel acts as Close in this form.
 	/// </summary>
 	public void Init(string id, bool showCloseButton, string contentText, string acceptButtonText, 
 		bool darkBackground)
@@ -156,12 +181,31 @@
 	}
 
 	/// <summary>
-	/// A pointer press is treated as a close, so it raises OnClose and PROMPT_CLOSE rather than a
-	/// cancel.
+	/// A pointer press is answered as PointerResponse says. By default it is treated as a close, so
+	/// it raises OnClose and PROMPT_CLOSE. When set to Cancel it raises OnCancel and PROMPT_CANCEL
+	/// instead, but only if the cancel button is on display; otherwise it is still a close.
 	/// </summary>
 	public void OnPointerDown()
 	{
-		Close();
+		switch (PointerResponse)
+		{
+			case PointerDownResponse.Ignore:
+				break;
+			case PointerDownResponse.Cancel:
+				// Never report a cancel that the player was not offered.
+				if (cancelButton.gameObject.activeSelf)
+				{
+					Cancel();
+				}
+				else
+				{
+					Close();
+				}
+				break;
+			default:
+				Close();
+				break;
+		}
 	}
 
 	#endregion
